The image editor tests claim to mark up and save with each tool, but only a line is ever looked for in saved bytes. A rectangle or an oval that shows on screen yet is lost or misplaced on saving would go unnoticed, and so would an undone shape that still gets saved. Cover this for the site plan: line, rectangle and oval must appear in the saved file where they were drawn, and an undone shape must not. The attachment test should also confirm that cleared shapes stay out of the photo. Marking the site plan must not affect other tests.

The attachment test draws a line from (5, 8) to (90, 8), a rectangle from (5, 20) to (40, 50) and an oval from (50, 20) to (90, 50), all in blue and 15 wide. By the time it saves, though, delete and refresh have emptied the drawing list, and the test asserts a count of 0 before drawing the line once more. The saved photo is therefore only ever expected to hold a line.

The check on that photo is a single pixel, (48, 8), which must have blue over 150 and red and green under 100. The FileEdit test is similar: one black line along row 60, and one pixel at (48, 60) compared before and after. So neither the rectangle nor the oval is ever sought in bytes that Save has written, even though the first test's name promises each tool and a save.

That matters because keeping a shape in a list and rendering it into a JPEG are probably separate pieces of work in the editor. If the saving side skips rectangles, the list still has the right entries and the line still turns (48, 8) blue, so the present assertions all pass. The same holds for an oval drawn with its corners mixed up or its offset wrong. A user would lose their marks and these tests would say nothing.

The site plan is the better place for the new cases. It is a plain file in the home folder, and the FileEdit test already reads its bytes both before and after the edit, so I can show that a point is not blue beforehand and is blue afterwards. For the attachment I would have to rely on what the record returns before a save, which is something I would first have to check. With the file there is no such question.

I want the shapes drawn in exactly the same way in the attachment test and in the new ones, so the eight lines that pick tools and draw the three shapes move into DrawShapes. The coordinates, the colour and the width stay as they are. The attachment test then calls it and goes on to the text tool as before, with blue still the selected colour. Duplicating the strokes would let the expected points drift away from the drawing.

The points to check follow from the geometry. For the line I take (20, 8), (48, 8) and (75, 8), which keeps the pixel checked today. For the rectangle I take the middle of each side, or close to it: (22, 20), (5, 35), (40, 35) and (22, 50). These lie on the outline, so they should be blue whether the tool strokes or fills, and the test does not have to take a position on that.

The oval needs a little arithmetic. Its centre is (70, 35), with half axes of 20 and 15. The top and bottom are (70, 20) and (70, 50). Going 12 to the right of the centre is 0.6 of the half width, so the curve sits 0.8 of the half height away, which is 12 rows, giving (82, 23) and (82, 47). Those two separate an oval from a rectangle with the same corners only loosely, since the stroke is wide, but they do catch a shape that is shifted or squashed. I leave out (90, 35) because it may be close to the image's right border, and (50, 35) because it lies near the rectangle's right side at x 40, where a 15-wide stroke could come close.

As an example, suppose Save drops rectangles. Under the present lines the photo is read at (48, 8), the line is there, and the test passes. Under the new lines the site plan is read at (22, 20) after the save, the colour there is still the plan's own, and the assertion fails with the text "rectangle at 22,20". The message names the shape and the point, which is more use than "blue line" when several points are checked in a loop.

Undo deserves a case on saved bytes as well. After the three shapes, the last one drawn is the oval, so one undo should leave the line and the rectangle. The new test checks that both are blue in the saved file and that none of the oval's points is. If undo only removed the shape from the screen and Save still rendered it, (70, 20) would be blue and the test would stop there.

The attachment test can make the same negative check cheaply. The rectangle and the oval were drawn and then cleared, so their points must not be blue in the saved photo, while the line's points must be. This does assume that the photo itself is not strongly blue at those points. The limits are tight enough, with red and green both under 100, that an ordinary sky should not qualify, and (22, 20) lies 12 rows below the line, beyond half of its width even if the 15 counts image pixels.

The shared file is the real hazard. If the site plan survives from one test to the next, the test that runs second would find blue points in its starting bytes, and the result would depend on the order. I don't know that the sample setup rewrites the file each time, and I would rather not lean on it. So MarkSitePlan reads the bytes first, runs the given strokes, saves, reads the result, and puts the first bytes back in a finally block. The result is read before the restore, so the caller gets the marked bytes, and a failing stroke also leaves the plan clean.

The existing FileEdit test goes through the same helper. Otherwise its black line along row 60 would be the one mark left behind. Its picks, its stroke and its two assertions keep their values: green over 100 before, under 60 after, and equal GPS tags. The only difference in its behaviour is that the plan is put back afterwards. A helper that takes the strokes as a callback is what makes the restore certain; one that only opened the editor would leave every test to remember the clean-up itself.

I considered checking the text tool in the saved file too. Where the glyphs land relative to the touched point, and how thick their strokes become in image pixels, depends on the font, so a fixed point would be a guess. Comparing whole bitmaps would need a tolerance for JPEG noise. I leave the text tool's present coverage alone rather than add a check that might fail for the wrong reason.

JPEG loss is also why the colour limits stay exactly as they are and every point sits on the nominal outline, where a wide stroke gives the most margin. The conversion from image to view coordinates cuts to whole pixels, which at most moves an edge slightly. Finally, the header comment speaks of the colour of one pixel where a line was drawn, which would no longer be true, so it has to describe the points on all three shapes and the restored plan.

@@ -3,8 +3,8 @@
  * and the PDF editor, opened on the Report field. Helpers pick tools, colours, widths and fonts
  * from selector popups, and draw strokes given in image coordinates. Those coordinates become view
  * coordinates only after a frame has set the image's offset and scale. Results are checked on the
- * saved bytes: the colour of one pixel where a line was drawn, and the GPS tags read back from the
- * JPEG.
+ * saved bytes: the colour of points along the shapes that were drawn, and the GPS tags read back
+ * from the JPEG. The site plan is put back as it was after each test that marks it.
  */
 using System.Linq;
 using Android.Graphics;
@@ -18,6 +18,11 @@
     [Collection(InProcessApp.Name)]
     public class EditorTests
     {
+        // Points on the outlines of the three shapes of DrawShapes, in image coordinates.
+        private static readonly (int X, int Y)[] LineMarks = { (20, 8), (48, 8), (75, 8) };
+        private static readonly (int X, int Y)[] RectMarks = { (22, 20), (5, 35), (40, 35), (22, 50) };
+        private static readonly (int X, int Y)[] OvalMarks = { (70, 20), (82, 23), (82, 47), (70, 50) };
+
         /// <summary>Picks an item of a selector's popup panel, as a touch on the item does.</summary>
         private static void Pick(RecordsApp app, SelectorButton selector, int section, int item) => app.Ui(() =>
         {
@@ -44,35 +49,9 @@
             ViewSteps.Frame(app);
         }
 
-        private static Color Pixel(byte[] image, int x, int y)
-        {
-            using var bitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length);
-            var px = new int[1];
-            bitmap.GetPixels(px, 0, 1, x, y, 1, 1);
-            return new Color(px[0]);
-        }
-
-        private static (double, double) Gps(string name, byte[] image)
-        {
-            double lat = 0, lon = 0;
-            Assert.True(UI.Image.GetGPS(name, image, ref lat, ref lon));
-            // Both values are rounded to three places, so coordinates agreeing to a thousandth of
-            // a degree compare equal; a photo without tags fails the assertion.
-            return (System.Math.Round(lat, 3), System.Math.Round(lon, 3));
-        }
-
-        [Fact]
-        public void AttachmentIsMarkedUpWithEachToolAndSaved()
-        {
-            using var server = new SampleServer();
-            var app = ViewSteps.Visits(server);
-            var form = ViewSteps.Form(app, "WO000002", "Files");
-            ViewSteps.Frame(app);
-            app.Do("tap ImageCtrl");                            // a tap on the photo loads it from the server
-            app.Do("tap IconEdit");
-            ViewSteps.Frame(app);
-            var editor = ViewSteps.Find<ImageEditor.EditorView>(app).Single();
-
+        /// <summary>Draws a line, a rectangle and an oval, in that order, all blue and 15 wide.</summary>
+        private static void DrawShapes(RecordsApp app, ImageEditor.EditorView editor)
+        {
             Pick(app, editor.Tools, 0, 0);                      // line, blue, 15 wide
             Pick(app, editor.Colors, 1, 8);
             Pick(app, editor.Widths, 0, 7);
@@ -81,6 +60,72 @@
             Draw(app, (5, 20), (40, 50));
             Pick(app, editor.Tools, 0, 2);                      // oval
             Draw(app, (50, 20), (90, 50));
+        }
+
+        /// <summary>Marks up the site plan from its FileEdit button and saves; returns the file's bytes before and after.</summary>
+        private static (byte[] Before, byte[] After) MarkSitePlan(System.Action<RecordsApp, ImageEditor.EditorView> marks)
+        {
+            using var server = new SampleServer();
+            var app = ViewSteps.Visits(server);
+            ViewSteps.Form(app, "WO000001", "Files");
+            // The plan is a file in the home folder, so its bytes can be read on both sides of the edit.
+            string file = System.IO.Path.Combine(Global.Constants.HomePath, "site-plan.jpg");
+            byte[] before = System.IO.File.ReadAllBytes(file);
+            try
+            {
+                app.Do("tap Mark up the site plan");
+                ViewSteps.Frame(app);
+                marks(app, ViewSteps.Find<ImageEditor.EditorView>(app).Single());
+                app.Do("tap Save");
+                return (before, System.IO.File.ReadAllBytes(file));
+            }
+            finally
+            {
+                // The next test must find the plan without these marks.
+                System.IO.File.WriteAllBytes(file, before);
+            }
+        }
+
+        /// <summary>Checks that every given point of the image is blue, or that none of them is.</summary>
+        private static void AssertBlue(bool blue, string shape, byte[] image, (int X, int Y)[] points)
+        {
+            foreach (var p in points)
+            {
+                var c = Pixel(image, p.X, p.Y);
+                Assert.True((c.B > 150 && c.R < 100 && c.G < 100) == blue, shape + " at " + p.X + "," + p.Y);
+            }
+        }
+
+        private static Color Pixel(byte[] image, int x, int y)
+        {
+            using var bitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length);
+            var px = new int[1];
+            bitmap.GetPixels(px, 0, 1, x, y, 1, 1);
+            return new Color(px[0]);
+        }
+
+        private static (double, double) Gps(string name, byte[] image)
+        {
+            double lat = 0, lon = 0;
+            Assert.True(UI.Image.GetGPS(name, image, ref lat, ref lon));
+            // Both values are rounded to three places, so coordinates agreeing to a thousandth of
+            // a degree compare equal; a photo without tags fails the assertion.
+            return (System.Math.Round(lat, 3), System.Math.Round(lon, 3));
+        }
+
+        [Fact]
+        public void AttachmentIsMarkedUpWithEachToolAndSaved()
+        {
+            using var server = new SampleServer();
+            var app = ViewSteps.Visits(server);
+            var form = ViewSteps.Form(app, "WO000002", "Files");
+            ViewSteps.Frame(app);
+            app.Do("tap ImageCtrl");                            // a tap on the photo loads it from the server
+            app.Do("tap IconEdit");
+            ViewSteps.Frame(app);
+            var editor = ViewSteps.Find<ImageEditor.EditorView>(app).Single();
+
+            DrawShapes(app, editor);
             Pick(app, editor.Tools, 0, 3);                      // text, in the largest font
             // The largest font is the last item, at index count minus one; for example, six fonts
             // give index 5.
@@ -102,35 +147,53 @@
             Draw(app, (5, 8), (90, 8));
             app.Do("tap Save");
             byte[] saved = app.Ui(() => form.Rec.Attachment(form.Rec.Table.Fields["Photo"]));
-            // Pixel (48, 8) lies on the blue line drawn along row 8 from x 5 to x 90.
-            var mark = Pixel(saved, 48, 8);
-            Assert.True(mark.B > 150 && mark.R < 100 && mark.G < 100, "blue line");
+            // The new line is in the photo; the shapes cleared before it are not.
+            AssertBlue(true, "line", saved, LineMarks);
+            AssertBlue(false, "cleared rectangle", saved, RectMarks);
+            AssertBlue(false, "cleared oval", saved, OvalMarks);
             // The GPS tags survive the markup save.
             Assert.Equal((52.089, 5.110), Gps("site.jpg", saved));
             // Save closes the editor.
             Assert.DoesNotContain("ImageEditor", app.Screen());
         }
 
+        /// <summary>The line, the rectangle and the oval are all in the saved file, where they were drawn.</summary>
+        [Fact]
+        public void FileEditSavesEveryShape()
+        {
+            var (before, after) = MarkSitePlan(DrawShapes);
+            foreach (var (shape, points) in new[] { ("line", LineMarks), ("rectangle", RectMarks), ("oval", OvalMarks) })
+            {
+                AssertBlue(false, "unmarked " + shape, before, points);
+                AssertBlue(true, shape, after, points);
+            }
+        }
+
+        /// <summary>A shape taken back with undo is not in the saved file; the ones before it are.</summary>
+        [Fact]
+        public void FileEditLeavesOutAnUndoneShape()
+        {
+            var (_, after) = MarkSitePlan((app, editor) =>
+            {
+                DrawShapes(app, editor);
+                app.Do("tap undo");                             // the oval, drawn last
+            });
+            AssertBlue(true, "line", after, LineMarks);
+            AssertBlue(true, "rectangle", after, RectMarks);
+            AssertBlue(false, "undone oval", after, OvalMarks);
+        }
+
         /// <summary>Saving writes the marks and carries the photo's GPS tags over to the new JPEG.</summary>
         [Fact]
         public void FileEditSavesTheMarksAndKeepsTheGpsTags()
         {
-            using var server = new SampleServer();
-            var app = ViewSteps.Visits(server);
-            ViewSteps.Form(app, "WO000001", "Files");
-            // The plan is a file in the home folder, read before and after the edit so the two
-            // sets of bytes can be compared.
-            string file = System.IO.Path.Combine(Global.Constants.HomePath, "site-plan.jpg");
-            byte[] before = System.IO.File.ReadAllBytes(file);
-            app.Do("tap Mark up the site plan");
-            ViewSteps.Frame(app);
-            var editor = ViewSteps.Find<ImageEditor.EditorView>(app).Single();
-            Pick(app, editor.Tools, 0, 0);
-            Pick(app, editor.Colors, 0, 5);                     // black, 10 wide
-            Pick(app, editor.Widths, 0, 6);
-            Draw(app, (5, 60), (90, 60));
-            app.Do("tap Save");
-            byte[] after = System.IO.File.ReadAllBytes(file);
+            var (before, after) = MarkSitePlan((app, editor) =>
+            {
+                Pick(app, editor.Tools, 0, 0);
+                Pick(app, editor.Colors, 0, 5);                 // black, 10 wide
+                Pick(app, editor.Widths, 0, 6);
+                Draw(app, (5, 60), (90, 60));
+            });
             // On the line's row, the pixel had a green channel over 100 before the edit and under
             // 60 after the black line.
             Assert.True(Pixel(before, 48, 60).G > 100 && Pixel(after, 48, 60).G < 60);
